Every camera waiting for an image grab is served strictly in the order it was queued. When a long batch is waiting and somebody asks for the picture of one particular camera, that request goes to the very end, and if the camera is already waiting the request changes nothing at all. We want a way to queue a camera as urgent, so that it is grabbed before the ordinary ones, still within the limit on simultaneous grabs and without being queued twice. Urgent cameras keep their own order among themselves. Code that queues cameras the ordinary way must behave as it does today.

The present code keeps one plain first-in, first-out queue. AddToQueue checks whether the camera is in m_queue, enqueues it if not, starts the worker when there is none and the queue is running, and pulses the lock. The worker loop waits until it is running, something is queued and fewer than MAX_WORKING grabs are busy, then dequeues the oldest camera. Nothing in that path can say that one camera matters more than another.

That suits a refresh of everything, where order hardly matters. It does not suit a person looking at one camera and wanting its picture now. IxdalinCameraDataGridItem queues its own single camera through AddToQueue, so a request for one camera and a request that is part of a batch come in through the same door and are treated alike. With MAX_WORKING at 4 and a slow camera or two in the batch, the wait for that one picture can be long.

Take five cameras A, B, C, D and E waiting in that order while all slots are busy. If someone asks for E, Contains returns true and the call only pulses the lock, so E still comes fifth. If someone asks for F, which is not waiting, it is enqueued sixth. What I want is that asking urgently for E gives E, A, B, C, D, and that asking urgently for F gives F, A, B, C, D, E.

The E case decides the data structure. Moving a waiting camera forward means taking it out of the middle, and Queue has no operation for that. I could rebuild the queue without the camera each time, but LinkedList has Remove, AddLast and RemoveFirst, which is exactly the set needed, and it lives in the namespace the file already imports. So m_queue becomes a linked list, and AddLast together with RemoveFirst gives ordinary cameras the same order as before.

For the urgent ones I considered simply putting them at the head of the same list. That turns two urgent requests around: asking for F and then E would serve E first, and somebody who clicks down a handful of rows would get them in reverse. A separate m_urgent queue, emptied before m_queue, keeps them in the order they were asked for. With F and then E urgent, the result is F, E, A, B, C, D. It never needs removal from the middle, so a plain Queue is enough there.

Two collections bring one rule with them: a camera must not wait in both, or it would be grabbed twice for what is really one wish. AddUrgent therefore removes the camera from m_queue before it looks at m_urgent, and AddToQueue now checks both collections before appending. If F is waiting as urgent and a batch refresh then queues F in the ordinary way, nothing is added and F keeps its better place. Asking urgently twice for the same waiting camera also leaves a single entry. LinkedList.Remove simply returns false when the camera is not there, so no check is needed ahead of it.

I prefer a separate public method to a change in what AddToQueue means. If every AddToQueue call went to the front, a batch would lose its order and the idea of urgency would be empty. The signature of AddToQueue stays, and as long as nobody calls AddUrgent, m_urgent is empty and every condition reduces to the one there is now. The grid item is probably the first caller that should move over, but that is a separate decision in that class; until then the new entry point is available and unused.

Urgent does not mean unlimited. The wait condition still tests b_running and m_working against MAX_WORKING first, and only the emptiness test widens to both collections. An urgent camera therefore takes the next free slot and interrupts no grab that is under way. The same holds while the queue is stopped: urgent cameras wait like the others and are the first to go once it runs again. Letting them exceed the limit would defeat the reason for having one.

Both ways of queueing need the same ending: start the worker if there is none and the queue is running, then pulse. I move that into a small WakeWorker helper, so the two cannot drift apart. The choice of the next camera goes into TakeNext, which relies on the lock being held and on something waiting; the loop guarantees both at the point of the call. Clean has to empty m_urgent as well, otherwise a reset would leave urgent cameras behind to be grabbed afterwards. The class summary gets a sentence about the order, since it describes how cameras are handed out.

One consequence I accept is that a steady stream of urgent requests keeps the ordinary cameras waiting. These requests should come from a person, one at a time, so in practice the urgent queue is short and drains quickly. A fairness rule would add bookkeeping for a case I do not expect. A camera whose grab has already begun is in neither collection, so an urgent request for it queues it again, just as an ordinary request does today.

A test can stop the queue, fill it, resume it and read the order in which cameras are handed out, for instance from the debug line that carries IPAddress. It should pin down that E jumps ahead and appears only once, that two urgent cameras keep their order, that an ordinary request for an urgent camera adds nothing, that Clean leaves neither kind behind, and that purely ordinary use comes out in the order it went in.

@@ -9,6 +9,7 @@
     /// Cameras waiting for an image grab. One worker thread hands them to IxdalinCamera.updateImage,
     /// at most MAX_WORKING at a time; each grab gives its slot back through CameraWorkDone. It runs
     /// from the first camera queued until Stop (a reset); Resume starts it again.
+    /// Cameras queued through AddUrgent go before all the others, in the order they were asked for.
     /// </summary>
     public static class IxdalinCameraQueue
     {
@@ -17,7 +18,9 @@
         public const int MAX_WORKING = 4;
 
         private static readonly object m_lock = new object();
-        private static readonly Queue<IxdalinCamera> m_queue = new Queue<IxdalinCamera>();
+        // A camera waits in one of these two at most; m_urgent is emptied first.
+        private static readonly Queue<IxdalinCamera> m_urgent = new Queue<IxdalinCamera>();
+        private static readonly LinkedList<IxdalinCamera> m_queue = new LinkedList<IxdalinCamera>();
         private static int m_working = 0;
         private static bool b_running = true;
         private static Thread m_thread;
@@ -26,15 +29,29 @@
         {
             lock (m_lock)
             {
-                if (!m_queue.Contains(camera))
+                if (!m_urgent.Contains(camera) && !m_queue.Contains(camera))
                 {
-                    m_queue.Enqueue(camera);
+                    m_queue.AddLast(camera);
                 }
-                if (m_thread == null && b_running)
+                WakeWorker();
+            }
+        }
+
+        /// <summary>
+        /// Queues a camera somebody is waiting for: it takes the next free slot, after the urgent
+        /// cameras asked for earlier. MAX_WORKING still applies.
+        /// </summary>
+        public static void AddUrgent(IxdalinCamera camera)
+        {
+            lock (m_lock)
+            {
+                // A camera already waiting its turn moves up instead of being grabbed twice.
+                m_queue.Remove(camera);
+                if (!m_urgent.Contains(camera))
                 {
-                    Resume();
+                    m_urgent.Enqueue(camera);
                 }
-                Monitor.PulseAll(m_lock);
+                WakeWorker();
             }
         }
 
@@ -77,8 +94,31 @@
             lock (m_lock)
             {
                 // Grabs already running give their slots back when they end.
+                m_urgent.Clear();
                 m_queue.Clear();
             }
+        }
+
+        // Call with m_lock held.
+        private static void WakeWorker()
+        {
+            if (m_thread == null && b_running)
+            {
+                Resume();
+            }
+            Monitor.PulseAll(m_lock);
+        }
+
+        // Call with m_lock held and at least one camera waiting.
+        private static IxdalinCamera TakeNext()
+        {
+            if (m_urgent.Count > 0)
+            {
+                return m_urgent.Dequeue();
+            }
+            IxdalinCamera camera = m_queue.First.Value;
+            m_queue.RemoveFirst();
+            return camera;
         }
 
         private static void Run()
@@ -88,11 +128,12 @@
                 IxdalinCamera camera;
                 lock (m_lock)
                 {
-                    while (!b_running || m_queue.Count == 0 || m_working >= MAX_WORKING)
+                    while (!b_running || m_working >= MAX_WORKING
+                        || (m_urgent.Count == 0 && m_queue.Count == 0))
                     {
                         Monitor.Wait(m_lock);
                     }
-                    camera = m_queue.Dequeue();
+                    camera = TakeNext();
                     m_working++;
                 }
                 m_logger.Debug("Grabbing image::" + camera.IPAddress);
